When an item is dropped where two boxes overlap it, the result does not follow where the player put it. Grazing the matching box with a corner counts as correct even if the item sits almost wholly on a wrong one, and between two wrong boxes the item may jump into the one it barely touches. The drop should go to the box the item covers most, and only that box should decide whether the answer is correct. If two boxes are covered equally, the matching one should still win. Dropping on a single box or on none should work as it does today.

The drop check asks Physics2D for every collider inside the rectangle between the item's two corner children, keeps those tagged "Cup", and compares names. A name that matches sets isChosedCorrectBox and correctBox; any other name goes into incorrectBox. Nothing in that loop asks how much of the item lies on each box. Touching is all that counts, so a sliver and a full cover weigh the same.

OnMouseUp then turns those fields into an outcome. It tests the correct pair first, and its own comment says that the correct branch wins when both kinds of box are overlapped. A player can therefore release the item squarely on a wrong box, let one edge brush the right one, and hear the correct sound while the item jumps sideways into a box they did not aim at.

The wrong side has its own oddity. Each non-matching box overwrites incorrectBox, so with two of them the last one in the array is kept. That order comes from the physics query and has nothing to do with what the player sees. The item may hop into a neighbour it hardly touched, and that neighbour gets OnChoseIncorrectBox.

Let me put numbers on it. Say the item's rectangle runs from (0, 0) to (2, 2). A matching box ends at x = 0.2 and a wrong box starts at x = 0.5, and both span the item's full height. The matching box covers 0.2 by 2, which is 0.4, and the wrong box covers 1.5 by 2, which is 3. Today isChosedCorrectBox becomes true and the drop is correct. With the new rule 3 beats 0.4, the wrong box is chosen, and the incorrect branch runs.

If both of those boxes are wrong and the array holds the 3 box first and the 0.4 box second, today's loop ends with incorrectBox pointing at the 0.4 box. Under the new rule the 3 box stays, because 0.4 is not larger. Swapping the array order changes today's result but not the new one, and that independence from query order is what I want.

The measure I choose is the area shared by the item's rectangle and the collider's bounds. The width is the smaller right edge minus the larger left edge, the height works the same way, and both are clamped at zero before multiplying. Distance between centres would be simpler, but it treats a wide box unfairly: an item near one end of it can be closer to the centre of a narrow neighbour that it barely touches. Area agrees with what the eye sees.

Bounds are axis-aligned, so a round or rotated collider is measured a little generously. I accept that, because the query still decides which colliders count as hit and the bounds only rank them. It also means a hit can come out with an area of zero, for instance when only edges touch. Starting the largest area at -1 lets such a box be chosen if nothing better exists, so a lone box that the query reports is never ignored.

Ties need a decision. If two boxes overlap each other and the item lies entirely inside both, each covers 4 in my example, and there is no honest way to say which one was meant. Giving that to the matching box keeps the present leniency where it makes sense. I compare with Mathf.Approximately, so float noise in the bounds does not decide the answer, and a matching box replaces the current best on a tie while a non-matching one does not.

Once there is only one chosen box, the three fields lose their purpose. They exist to carry the result of the check into OnMouseUp, and then they have to be cleared in Start, in SetImage and after the jump. A method that returns the box, or null, lets OnMouseUp hold it in a local. The resets then disappear along with the state, and with them the Start method, which does nothing else.

The local also behaves better across the awaits. Today the wrong branch reads incorrectBox again after the jump animation, and SetImage can null that field in the meantime if the item is given a new sprite while it is still in flight. A local cannot be changed from outside, so the box that the item jumped to is the box that gets told. This does not stop an item from being grabbed again in mid-jump; that is a separate question and I leave it alone.

The name comparison moves into a method of its own, because both the tie rule and OnMouseUp need it. The rule itself must not shift. With m_bIsUseAssetsBunlde set the names must be equal as they stand; otherwise "shape_" is stripped from the box and "item_" from the item, so "shape_cake" and "item_cake" still match as "cake". Reading the name from the Transform gives the same string as reading it from its game object.

As for callers, ItemController uses SetImage, PlayJumpToBoxAnimation and PlayJumpOutScreen, the latter two for a guiding item that it moves itself. None of those signatures change, and SetImage still sets the sprite and the native size. The guided jump passes its own box, so the new selection does not touch it. The comment at the top does need new wording, since it describes the old recording of boxes and says that SetImage resets the item.

The cost is small: a few comparisons per tagged collider, once per release. Each collider is measured by itself, as each one is judged by itself today. If a box carried several tagged colliders, its largest single cover would count rather than the sum. I expect one collider per box, probably, but that is worth checking in the scene.

A test should place the item over a wrong box with 3 covered and a matching box with 0.4, and expect OnChoseIncorrectBox on the former and no call on the latter. Turning the areas around should give OnChoseCorrectBox. Two wrong boxes should give the larger cover whichever is created first, and two full covers should go to the matching box. A single matching box, a single wrong box and an empty drop should end in the same branches as now, with the name rule checked both with and without the bundle flag.

@@ -1,11 +1,12 @@
 /*
  * A draggable item that the player drops onto boxes; while dragged it follows the mouse. On
- * release, CheckBoxCollided finds "Cup"-tagged colliders in the rectangle between the "topRight"
- * and "bottomLeft" children and records a matching or non-matching box. On a match the item plays
+ * release, FindMostCoveredBox looks at the "Cup"-tagged colliders in the rectangle between the
+ * "topRight" and "bottomLeft" children and picks the box that the item covers most. Only that box
+ * decides the result. On a match the item plays
  * the correct sound, jumps into the box, notifies that Box and returns to the pool. Otherwise it
  * plays the incorrect sound, jumps into a wrong box and makes it zoom if one was hit, then jumps
- * off the nearer screen edge. SetImage resets a pooled item, and hitting a "ScreenEdge" collider
- * returns it to ObjectPooling.
+ * off the nearer screen edge. SetImage gives a pooled item its sprite, and hitting a "ScreenEdge"
+ * collider returns it to ObjectPooling.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,13 +21,6 @@
         float duration = 0.3f;
         int jumpCount = 1;
 
-        /// <summary>
-        /// Result of the box check; SetImage clears it, and a successful drop clears it again.
-        /// </summary>
-        private bool isChosedCorrectBox;
-        private Transform correctBox;
-        private Transform incorrectBox;
-
         private GameObject topRightCorner;
         private GameObject bottomLeftCorner;
 
@@ -34,11 +28,6 @@
             image = GetComponent<Image>();
             topRightCorner = transform.Find("topRight").gameObject;
             bottomLeftCorner = transform.Find("bottomLeft").gameObject;
-        }
-
-        void Start(){
-            isChosedCorrectBox = false;
-            correctBox = null;
         }
 
         void Update(){
@@ -61,9 +50,6 @@
         public void SetImage(Sprite sprite){
             image.sprite = sprite;
             image.SetNativeSize();
-            isChosedCorrectBox = false;
-            correctBox = null;
-            incorrectBox = null;
         }
 
         void OnMouseDrag()
@@ -76,27 +62,23 @@
 
         async void OnMouseUp()
         {
-            CheckBoxCollided();
-            // If the area overlaps both a matching and a non-matching box, the correct branch
-            // wins.
-            if(isChosedCorrectBox && correctBox != null){
+            // Only the box that the item covers most counts, whether it matches or not.
+            Transform chosenBox = FindMostCoveredBox();
+            if(chosenBox != null && IsMatchingBox(chosenBox)){
                 AudioManager.Instance.Play("correct");
-                await PlayJumpToBoxAnimation(correctBox);
+                await PlayJumpToBoxAnimation(chosenBox);
 
                 // The box is told only after the item's jump has landed, so the box's own close
                 // animation starts after the item is inside.
-                correctBox.GetComponent<Box>().OnChoseCorrectBox();
-                isChosedCorrectBox = false;
-                correctBox = null;
+                chosenBox.GetComponent<Box>().OnChoseCorrectBox();
 
                 ReturnObjectToPool();
             }
             else{
                 AudioManager.Instance.Play("incorrect");
-                if(incorrectBox != null){
-                    await PlayJumpToBoxAnimation(incorrectBox);
-                    incorrectBox.GetComponent<Box>().OnChoseIncorrectBox();
-                    incorrectBox = null;
+                if(chosenBox != null){
+                    await PlayJumpToBoxAnimation(chosenBox);
+                    chosenBox.GetComponent<Box>().OnChoseIncorrectBox();
 
                     await PlayJumpOutScreen();
                 }
@@ -124,45 +106,56 @@
             await UniTask.Delay((int)(1000 * duration));
         }
 
-        void CheckBoxCollided(){
+        /// <summary>
+        /// Returns the box that the item covers most, or null when it touches none.
+        /// </summary>
+        private Transform FindMostCoveredBox(){
             Vector2 topRight = (Vector2)topRightCorner.transform.position;
             Vector2 bottomLeft = (Vector2)bottomLeftCorner.transform.position;
           
             // OverlapAreaAll takes two opposite corners, so the item's two corner children define
             // the area that is tested.
             Collider2D[] collider2DArray = Physics2D.OverlapAreaAll(topRight, bottomLeft);
+            Transform mostCoveredBox = null;
+            // Starts below zero so that a box that is only touched, with no area, still counts.
+            float largestArea = -1f;
             if(collider2DArray != null && collider2DArray.Length > 0 ){
                 foreach (Collider2D collider2D in collider2DArray)
                 {
                     if(collider2D.CompareTag("Cup")){
-                        // With the asset-bundle flag set, the box name and item name must be
-                        // equal. Otherwise the "shape_" and "item_" prefixes are stripped first,
-                        // e.g. "shape_cake" and "item_cake" both give "cake".
-                        if(Packing.Instance.m_bIsUseAssetsBunlde){
-                            if(collider2D.gameObject.name == this.name){
-                                isChosedCorrectBox = true;
-                                correctBox = collider2D.gameObject.transform;
-                            }
-                            else{
-                                // If several non-matching boxes overlap, the last one returned is
-                                // kept.
-                                incorrectBox = collider2D.gameObject.transform;
-                            }
-                        }
-                        else{
-                            string cupName = collider2D.gameObject.name.Replace("shape_", "");
-                            string itemName = this.name.Replace("item_", "");
-                            if(cupName == itemName){
-                                isChosedCorrectBox = true;
-                                correctBox = collider2D.gameObject.transform;
-                            }
-                            else{
-                                incorrectBox = collider2D.gameObject.transform;
-                            }
+                        Transform box = collider2D.gameObject.transform;
+                        float area = GetCoveredArea(collider2D.bounds, topRight, bottomLeft);
+                        // Equal areas, e.g. an item that lies fully inside two overlapping boxes,
+                        // go to the matching box.
+                        bool isBetter = Mathf.Approximately(area, largestArea)
+                            ? IsMatchingBox(box)
+                            : area > largestArea;
+                        if(isBetter){
+                            mostCoveredBox = box;
+                            largestArea = area;
                         }
                     }
                 }
             }
+            return mostCoveredBox;
+        }
+
+        private float GetCoveredArea(Bounds bounds, Vector2 topRight, Vector2 bottomLeft){
+            float width = Mathf.Min(bounds.max.x, topRight.x) - Mathf.Max(bounds.min.x, bottomLeft.x);
+            float height = Mathf.Min(bounds.max.y, topRight.y) - Mathf.Max(bounds.min.y, bottomLeft.y);
+            return Mathf.Max(0f, width) * Mathf.Max(0f, height);
+        }
+
+        private bool IsMatchingBox(Transform box){
+            // With the asset-bundle flag set, the box name and item name must be equal. Otherwise
+            // the "shape_" and "item_" prefixes are stripped first, e.g. "shape_cake" and
+            // "item_cake" both give "cake".
+            if(Packing.Instance.m_bIsUseAssetsBunlde){
+                return box.name == this.name;
+            }
+            string cupName = box.name.Replace("shape_", "");
+            string itemName = this.name.Replace("item_", "");
+            return cupName == itemName;
         }
     }
 }
